Photos that carry an Exif orientation come out of `BitmapHelpers.fromFile` lying on their side, upside down or mirrored. Cameras and phones often store pixels as the sensor read them and record the intended turn in the file, and we ignore that record, so both the loaded picture and the thumbnail made from it are wrong.

Loading such a file should give the picture the way it is meant to be seen, for all eight orientations, whatever pixel format is requested. Quarter-turned pictures will then report swapped width and height. Files with no orientation, or an unusable one, must load as they do now.

`fromFile` opens the file, hands the stream to `Image.FromStream` and casts the result to `Bitmap`. From there it only asks one question of the loaded image, whether its `PixelFormat` matches `desiredFormat`, and the answer decides how the pixels reach a new bitmap. Nothing looks at the metadata that came with them. GDI+ decodes the pixels in stored order and exposes the Exif orientation as a property item, but leaves it to the program to act on it.

So the result is right only when stored order and viewing order agree. Many phones write the sensor's rows unchanged and set tag 0x0112 to say how the picture should be turned. The detached bitmap that comes back no longer carries that tag, because both ways of detaching draw or copy pixels into a fresh bitmap. The caller receives a sideways picture and has no means left of finding out that it is sideways.

This matters to the program directly. `ImageMediaSource` loads its bitmap through `fromFile` with `Format24bppRgb` and then builds its thumbnail from that same bitmap, so one ignored tag spoils both. It also means the loader is the right place for the cure: once the bitmap is upright, the thumbnail follows without any change to the caller.

The timing of the read is the first constraint. The tag lives on the image returned by `Image.FromStream`, and that image is disposed once its pixels have been moved elsewhere. I therefore read the orientation immediately after loading, before the format check, and keep it as a `RotateFlipType` in a local. That type already expresses each of the eight cases, so no intermediate type of my own is needed.

Applying it is a separate step, and I place it just before `return loadedBitmap`, where the two branches have met again. By then the bitmap is independent of the stream and already holds the requested format. An alternative is to put a transform on the `Graphics` inside `convertToFormat`, but that only runs when the formats differ. An ordinary colour JPEG normally decodes as 24 bits per pixel, which is the default `desiredFormat`, so the most common photo would skip the correction entirely. It would also alter a public helper whose job is converting, not turning.

Turning the freshly loaded image instead, before the format check, would also cover both branches. I prefer not to, because that image is still tied to the file stream and in whatever format the decoder chose, and I would rather not depend on how `RotateFlip` treats its format at that point. Working on the detached bitmap keeps the question small: one in-memory bitmap, one call. The cost is that the turn is an extra pass over the pixels, which I accept, and it is paid only when the tag asks for it.

Take a small file of 3 by 2 pixels in 24-bit colour with orientation 6. Today the result is 3 by 2, and the first stored pixel sits at the top left. With the new lines, 6 maps to `Rotate90FlipNone`, a clockwise quarter turn, so the result is 2 by 3 and that first pixel sits at the top right, at x 1, y 0. At photo size, a file stored as 4000 by 3000 with the same tag comes back as 3000 by 4000 instead of 4000 by 3000.

The mirrored quarter turns are the ones easiest to get wrong. Orientation 5 means the picture is transposed, and `Rotate90FlipX` does that: in the 3 by 2 example the clockwise turn sends the first pixel to the top right and the horizontal flip brings it back to the top left, with the stored top row now running down the left edge. Orientation 7 is the transpose about the other diagonal, which is `Rotate270FlipX`. Value 2 is a plain horizontal flip, 3 a half turn, 4 a vertical flip and 8 a three-quarter turn clockwise.

Metadata cannot be trusted to be present or sane. `GetPropertyItem` throws when the tag is absent, which is the normal state of most images, so I look the identifier up in `PropertyIdList` first instead of catching an exception. After that I require the item to be a 16-bit value with at least two bytes before decoding it. Orientation 1, zero and anything above 8 fall to the default case and give `RotateNoneFlipNone`, for which `RotateFlip` is not called at all. A file with a damaged tag therefore yields its pixels in stored order, exactly as now, and does not fail to load because of it.

There is no risk of a second correction later. The tag is not carried over to the bitmap that is returned, so any code that inspects it finds upright pixels and no instruction to turn them. Since reading the tag from a detached copy would silently find nothing, I say so where the reading is documented, and also on `cloneBitmap`, whose summary speaks only of size, format and row layout. The documentation of `fromFile` has to mention the turn and the swapped dimensions, because a caller comparing against the stored size would otherwise be surprised.

Two things rest on GDI+ and deserve checking instead of assuming. Exif data can be big-endian in the file, and I decode with `BitConverter`, relying on GDI+ handing numeric property values over in machine order; as far as I know it does, but a sample written in each byte order would settle it. The other is a request for an indexed format, where I expect `RotateFlip` to keep format and palette, though the present caller only asks for `Format24bppRgb`.

Tests should use a tiny asymmetric picture, such as 3 by 2 with every pixel a different colour, saved losslessly if possible so colours compare exactly. One file per orientation from 1 to 8 pins down both the dimensions and the position of each corner. The set should be run once with a `desiredFormat` equal to the decoded format and once with a different one, so that both routes to the common return are covered. Further cases with no tag, with value 0 and with value 9 should give the stored size and stored pixel order.

@@ -17,6 +17,16 @@
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Exif tag telling how the stored pixels must be turned to be seen upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Type of the property items that hold 16 bits unsigned integers.
+        /// </summary>
+        private const short PropertyTypeShort = 3;
 
         /// <summary>
         /// Converts a bitmap into a BitmapSource. It can then be assigned to a WPF Image.
@@ -46,10 +56,11 @@
 
         /// <summary>
         /// Loads a bitmap from a file in an transparently discarding original linked image resources.
+        /// If the file holds an Exif orientation, it is applied so that the picture comes back upright.
         /// </summary>
         /// <param name="path">The file path</param>
         /// <param name="desiredFormat">The desired format. If the image is already in that format, its pixels are copied unconverted.</param>
-        /// <returns>The bitmap.</returns>
+        /// <returns>The bitmap. Its width and height are swapped compared to the stored ones when the orientation is a quarter turn.</returns>
         public static Bitmap fromFile(string path, PixelFormat desiredFormat = PixelFormat.Format24bppRgb)
         {
             // Going through a stream and redrawing into a new bitmap detaches the result from the
@@ -57,6 +68,10 @@
             using (var fileStream = File.OpenRead(path))
             {
                 Bitmap loadedBitmap = (Bitmap)Image.FromStream(fileStream);
+
+                // Must be read now: the detached bitmap made below doesn't carry the metadata of the file.
+                RotateFlipType orientation = readOrientation(loadedBitmap);
+
                 if (loadedBitmap.PixelFormat != desiredFormat)
                 {
                     Bitmap scaledBitmap = convertToFormat(loadedBitmap, desiredFormat);
@@ -71,7 +86,57 @@
                     loadedBitmap.Dispose();
                     loadedBitmap = copiedBitmap;
                 }
+
+                // Both branches end up here with a detached bitmap in the desired format.
+                if (orientation != RotateFlipType.RotateNoneFlipNone)
+                    loadedBitmap.RotateFlip(orientation);
+
                 return loadedBitmap;
+            }
+        }
+
+        /// <summary>
+        /// Finds how an image must be turned to be upright, from the Exif orientation of its file.
+        /// </summary>
+        /// <param name="image">The image, as loaded from its file. Converted or cloned bitmaps don't have the tag anymore.</param>
+        /// <returns>The transformation to apply. RotateNoneFlipNone if the tag is missing or unusable.</returns>
+        private static RotateFlipType readOrientation(Image image)
+        {
+            // GetPropertyItem throws when the tag is missing, which is the case of most images.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != PropertyTypeShort || item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            return orientationToRotateFlip(BitConverter.ToUInt16(item.Value, 0));
+        }
+
+        /// <summary>
+        /// Converts an Exif orientation (1 to 8) into the transformation that brings the picture upright.
+        /// </summary>
+        private static RotateFlipType orientationToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is already upright, other values are invalid.
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -88,6 +153,7 @@
 
         /// <summary>
         /// Copies raw bits, so the clone has the same size, format and row layout as the source.
+        /// Metadata, such as the Exif orientation, is not copied.
         /// </summary>
         public static Bitmap cloneBitmap(Bitmap source)
         {
